The data tests only cover part of what the character choices can produce. The photo-name check walks gender, travel, personality and occupation, but never varies social, so a social-dependent timeline name with no photo entry goes unnoticed. The save/load check round-trips one hand-picked combination and only looks at gender, travel and social. A Save or Load that drops personality or occupation, or mishandles a particular value, still passes. Both checks should run over every male and female combination of travel, personality, occupation and social, and the round-trip should compare all five choices.

Today EveryBaseTimelineNameHasPhotoData nests four foreach loops over gender (male and female only), Travel, Personality and Occupation. It assigns each value to CharacterManager.INSTANCE.characterChoices, calls TimelineManager.INSTANCE.SetTimelineNames(), and asserts that every entry of timelinePhotoName occurs in the timeline names loaded by LoadPhotoXMLData.Load(). Its comment says plainly that chances and social are not varied. Social is a real enum on CharacterChoices, and the round-trip test sets it to Social.friends. So social is part of the saved state and probably feeds into some photo names. Any name that only appears for a non-default social value is never produced by the test.

SavedChoicesLoadAgain sets gender to female, travel to holiday and social to friends, then calls Save, ResetAllCharacterData and Load, and checks those three fields. Personality and occupation are saved and loaded too, but they are never compared. Suppose Save forgets occupation. Loading after ResetAllCharacterData then leaves occupation at whatever the reset gives, and the test still passes, because it never reads occupation back. One combination also says nothing about other values. If one Travel or Personality value failed to round-trip, it would only show up for that value.

Both tests need the same thing: every combination of the five choices. I don't want two hand-copied stacks of five nested loops. I will put the enumeration in one place, a private iterator EachChoiceCombination that yields a small ChoiceCombination struct holding gender, travel, personality, occupation and social. The struct gets an ApplyTo method that writes those five values onto a CharacterChoices. Gender stays limited to male and female, the same pair the photo test uses now, and the other four come from System.Enum.GetValues cast with Linq's Cast.

I thought about having the iterator mutate the CharacterChoices in place and yield it. That breaks in the round-trip test. Load may well replace characterChoices on the manager with a fresh object, and the iterator would then keep writing to a stale one. Yielding plain values and applying them at the call site avoids that, and the test keeps the expected values to compare against after Load. Only System.Collections.Generic has to be imported, for IEnumerable<T>.

The photo-name test becomes one loop over the combinations. It applies each one to CharacterManager.INSTANCE.characterChoices, rebuilds the names and runs the same Assert.All as before. Its comment changes to say that only chances is left unvaried, since social is now covered. The containment check stays as strict as it was, and every combination it used to check is still checked, now once per Social value. The run does grow by a factor of the Social value count.

For the round-trip I add a new fact, EveryChoiceCombinationLoadsAgain, and keep SavedChoicesLoadAgain unchanged, so the existing check stays exactly as it is. For each combination the new test applies it, calls Save, calls ResetAllCharacterData, calls Load, and asserts all five fields against the combination. Take female, holiday, friends with some personality P and occupation O. Today only gender, travel and social are compared. Under the new test, P and O are compared as well, and a Save that drops occupation fails with O expected and the reset value found. The same pass repeats for male and for every other value of each enum.

There are edge cases. The singletons are shared, and the last combination applied stays in characterChoices after either test. That was already true of both the photo test and SavedChoicesLoadAgain. The event test calls ToTimeline, which probably sets the choices it needs itself, so I leave state handling as it is. Save and Load are likely to touch persistent storage once per combination. The count is the product of small enum sizes, so this should stay cheap, but it is the part worth watching if the enums grow.

The new test pins down that every gender, travel, personality, occupation and social value survives Save and Load together. The widened photo test pins down that every social value yields timeline names present in the photo XML. The event-queue theory is not touched.

@@ -5,6 +5,7 @@
  * singletons CharacterManager.INSTANCE, TimelineManager.INSTANCE and SharedData.INSTANCE directly,
  * next to the GameTest helpers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,17 +16,11 @@
     {
         var names = LoadPhotoXMLData.Load().photoProperties.Select(p => p.timelineName).ToHashSet();
         CharacterChoices choices = CharacterManager.INSTANCE.characterChoices;
-        // Walks every male and female combination of travel, personality and occupation,
-        // rebuilding the names for each one; chances and social are not varied.
-        foreach (CharacterChoices.Gender gender in new[] { CharacterChoices.Gender.male, CharacterChoices.Gender.female })
-        foreach (CharacterChoices.Travel travel in System.Enum.GetValues(typeof(CharacterChoices.Travel)))
-        foreach (CharacterChoices.Personality personality in System.Enum.GetValues(typeof(CharacterChoices.Personality)))
-        foreach (CharacterChoices.Occupation occupation in System.Enum.GetValues(typeof(CharacterChoices.Occupation)))
+        // Walks every male and female combination of travel, personality, occupation and social,
+        // rebuilding the names for each one; chances are not varied.
+        foreach (ChoiceCombination combination in EachChoiceCombination())
         {
-            choices.gender = gender;
-            choices.travel = travel;
-            choices.personality = personality;
-            choices.occupation = occupation;
+            combination.ApplyTo(choices);
             TimelineManager.INSTANCE.SetTimelineNames();
 
             Assert.All(TimelineManager.INSTANCE.timelinePhotoName, name => Assert.Contains(name, names));
@@ -49,6 +44,26 @@
         Assert.Equal(CharacterChoices.Social.friends, manager.characterChoices.social);
     }
 
+    [Fact]
+    public void EveryChoiceCombinationLoadsAgain()
+    {
+        CharacterManager manager = CharacterManager.INSTANCE;
+        foreach (ChoiceCombination combination in EachChoiceCombination())
+        {
+            combination.ApplyTo(manager.characterChoices);
+            manager.Save();
+
+            manager.characterChoices.ResetAllCharacterData();
+            manager.Load();
+
+            Assert.Equal(combination.gender, manager.characterChoices.gender);
+            Assert.Equal(combination.travel, manager.characterChoices.travel);
+            Assert.Equal(combination.personality, manager.characterChoices.personality);
+            Assert.Equal(combination.occupation, manager.characterChoices.occupation);
+            Assert.Equal(combination.social, manager.characterChoices.social);
+        }
+    }
+
     [Theory]
     [InlineData("Btn_Mia", "Passenger Distraction", 5, "photo006_C_Female")]
     [InlineData("Btn_Tom", "Speeding", 7, "photo008_D_Male")]
@@ -64,4 +79,42 @@
         Assert.Equal(changeTo, photo.photoPropertiesToChangeTo);
         Assert.Contains(photo, TimelineManager.INSTANCE.photosRequiredToChange);
     }
+
+    private struct ChoiceCombination
+    {
+        public CharacterChoices.Gender gender;
+        public CharacterChoices.Travel travel;
+        public CharacterChoices.Personality personality;
+        public CharacterChoices.Occupation occupation;
+        public CharacterChoices.Social social;
+
+        public void ApplyTo(CharacterChoices choices)
+        {
+            choices.gender = gender;
+            choices.travel = travel;
+            choices.personality = personality;
+            choices.occupation = occupation;
+            choices.social = social;
+        }
+    }
+
+    // Every male and female combination of travel, personality, occupation and social.
+    private static IEnumerable<ChoiceCombination> EachChoiceCombination()
+    {
+        foreach (CharacterChoices.Gender gender in new[] { CharacterChoices.Gender.male, CharacterChoices.Gender.female })
+        foreach (CharacterChoices.Travel travel in System.Enum.GetValues(typeof(CharacterChoices.Travel)).Cast<CharacterChoices.Travel>())
+        foreach (CharacterChoices.Personality personality in System.Enum.GetValues(typeof(CharacterChoices.Personality)).Cast<CharacterChoices.Personality>())
+        foreach (CharacterChoices.Occupation occupation in System.Enum.GetValues(typeof(CharacterChoices.Occupation)).Cast<CharacterChoices.Occupation>())
+        foreach (CharacterChoices.Social social in System.Enum.GetValues(typeof(CharacterChoices.Social)).Cast<CharacterChoices.Social>())
+        {
+            yield return new ChoiceCombination
+            {
+                gender = gender,
+                travel = travel,
+                personality = personality,
+                occupation = occupation,
+                social = social
+            };
+        }
+    }
 }
